SuonoVariaConVelocita stops its sound the moment the measured speed is near zero, even for a single frame. A finger that hesitates briefly, or a touch position that does not change on every frame, therefore chops up a sound that should feel continuous.

Please add an inspector setting, in seconds, that lets the speed die away gradually while the component is active, so short pauses are bridged. Faster movement must still be heard at once, and each press must start fresh. Release must not be delayed. The setting is off by default, so existing scenes sound the same.

The speed that drives everything here is a one-frame measurement. Update divides by deltaPosizionePerVariazioneMassima, bounds the result into output, and the very next check compares output with .01f. If it is at or below that and fermo is not set, audioSource.Stop() runs. Nothing remembers that the point was moving quickly a frame earlier, so one motionless frame counts as the end of the movement.

That is harsh for a component fed by touch. OnPress takes its position from the touch, and ControllerMortaio and ControllerNailPaint both go on to call OnKeep with further touches. If a new touch position does not arrive for every rendered frame, some frames measure no distance at all although the finger is still travelling. A real hesitation of a few hundredths of a second has the same effect. In both cases the player hears a hole in what should be one continuous stroke.

I want the speed to have a short memory in one direction only. It should rise immediately, because a sudden quick stroke has to be heard at once, and it should fall no faster than a configured rate. Taking the larger of the current measurement and the previous value minus a small step does exactly that. The setting is the time the speed takes to go from full to zero, so the step for a frame is Time.deltaTime divided by tempoCaduta, and the fall takes the same real time at any frame rate.

The file already has velocitaLerp, and raising or lowering it might look like the answer. It does not help, because it governs how quickly the volume changes, whereas the interruption comes from the comparison on output and the Stop call under it. Loosening the .01f threshold does not help either, since a frame with no movement gives zero and falls under any threshold. An exponential average of the speed would bridge the gaps, but it would also soften the attack and approach zero only slowly, which makes the moment of stopping harder to predict. A linear fall has a definite end.

Take a normalised speed of 0.5 followed by a frame of 0.02 s with no movement. Under the present lines the second frame has an output of 0, which is below .01f, so the source is stopped. With tempoCaduta at 0.5 the step is 0.02 / 0.5 = 0.04, the output becomes 0.46, and the check is not met. If the point stays still, the twelfth quiet frame leaves about 0.02 and the thirteenth reaches 0, so the stop comes after roughly 0.26 s. If it moves again before then, the sound has never been interrupted.

The upward case is just as important. If the remembered value is 0.2 and the next frame measures 0.8, the larger of 0.8 and 0.16 is 0.8, so the new setting adds no lag to acceleration. I apply this to output and leave distanzaTra alone. Output is already bounded, so one wild jump in position cannot store a huge value that then takes many seconds to drain, and distanzaTra goes on meaning the speed actually measured in this frame.

Release needs a deliberate decision. Once attivo is false, the volume is no longer being eased toward the speed, so a lingering speed would hold the sound at its last level and then cut it off late. That is worse than what happens today. I therefore apply the gradual fall only while attivo is true, and clear the remembered value otherwise. After a release the plain measurement decides, as it does now.

A press also has to start clean. OnPress already sets posizione so that the first frame measures from the press point and not from the previous touch. The remembered speed deserves the same care: a release and a new press can both arrive before Update runs, and then the branch that clears the value never gets its turn. Setting it to zero in OnPress closes that gap, and leaves Inizializza with nothing extra to do before the next press.

The default has to be zero. The field is public so that it appears in the inspector, and components already saved in scenes have no value for it, so they should keep their present behaviour. Zero also has to skip the division, which is why the condition asks for a value strictly above zero. OnValidate already bounds the neighbouring numbers, so a negative duration typed by hand is raised to zero there too. The file's opening comment explains when the sound stops, so it needs to mention the gradual fall.

A test should pin down four things: with the setting at zero, a still frame stops the source as before; with 0.5, a single still frame of 0.02 s after a speed of 0.5 does not; a continued standstill does stop it, after about 0.26 s; and a release during the fall stops it on the next still frame. A further check that a press right after a fast stroke inherits no speed would cover the reset in OnPress.

@@ -2,10 +2,11 @@
  * Drives an AudioSource from how fast a point moves: the target's position if one is set,
  * otherwise the touch position supplied by OnPress and OnKeep. Each Update divides the frame's
  * distance by the frame time and by deltaPosizionePerVariazioneMassima to get a normalised speed.
- * When that speed falls near zero, the sound stops. While attivo is set, Update keeps the sound
- * playing and eases the volume toward the speed within the set limits, optionally mapping the
- * speed to pitch with a sine wobble. OnPress turns activity on; OnRelease and Inizializza turn it
- * off.
+ * While attivo is set, tempoCaduta can make that speed fall gradually instead of at once, so that
+ * a short pause in the movement does not interrupt the sound. When the speed falls near zero, the
+ * sound stops. While attivo is set, Update keeps the sound playing and eases the volume toward the
+ * speed within the set limits, optionally mapping the speed to pitch with a sine wobble. OnPress
+ * turns activity on; OnRelease and Inizializza turn it off.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     public float velocitaLerp;
     [Tooltip("La posizione di questa variabile a quanto è uguale corrisponde il massimo di volume più alto")]
     public float deltaPosizionePerVariazioneMassima;
+    /// <summary>
+    /// Seconds the normalised speed takes to fall from 1 to 0 while attivo is set. At 0 the speed
+    /// follows the movement frame by frame.
+    /// </summary>
+    [Tooltip("In quanti secondi la velocità scende dal massimo a zero quando il movimento rallenta (0 = subito)")]
+    public float tempoCaduta;
 
     public bool pitch;
     [EnableIf(nameof(pitch), true), Tooltip("Pitch minimo")]
@@ -50,6 +57,12 @@
     private bool fermo;
 
     /// <summary>
+    /// Speed used in the last frame, from which tempoCaduta lets it fall. It is 0 when there is
+    /// nothing to fall from: after a press, while not attivo, or with tempoCaduta at 0.
+    /// </summary>
+    private float velocitaTenuta;
+
+    /// <summary>
     /// Where the touch is, followed when there is no target.
     /// </summary>
     private Vector3 posizioneTocco;
@@ -75,6 +88,9 @@
         // Setting posizione as well makes the first frame after a press measure from the press
         // point rather than from the previous touch.
         posizioneTocco = posizione = tocco.posizioneMondo;
+        // The speed of the previous touch must not carry over into this one, even if the release
+        // and the press arrive in the same frame.
+        velocitaTenuta = 0;
         attivo = true;
     }
 
@@ -102,6 +118,19 @@
 
         distanzaTra /= deltaPosizionePerVariazioneMassima;
         float output = VariabiliAmbiente.ClampVelocitaPositiva(VariabiliAmbiente.ClampMax(distanzaTra));
+
+        // The speed rises at once but falls by at most deltaTime / tempoCaduta per frame. For
+        // example, from 0.5, a still frame of 0.02 s with a tempoCaduta of 0.5 gives 0.46.
+        // After a release the measured speed counts as it is, so the stop is not delayed.
+        if (attivo && tempoCaduta > 0)
+        {
+            output = Mathf.Max(output, velocitaTenuta - Time.deltaTime / tempoCaduta);
+            velocitaTenuta = output;
+        }
+        else
+        {
+            velocitaTenuta = 0;
+        }
 
         // Checks the bounded speed against 0.01; fermo stops the Stop call from repeating on every
         // quiet frame.
@@ -158,6 +187,7 @@
         volumeMinimo = VariabiliAmbiente.Clamp01(volumeMinimo);
         volumeMassimo = VariabiliAmbiente.Clamp01(volumeMassimo);
         velocitaLerp = VariabiliAmbiente.ClampMin(velocitaLerp);
+        tempoCaduta = VariabiliAmbiente.ClampMin(tempoCaduta, 0f);
         pitchMinimo = VariabiliAmbiente.Clamp(pitchMinimo, 0, 10);
         pitchMassimo = VariabiliAmbiente.Clamp(pitchMassimo, 0, 10);
         pitchMassimo = VariabiliAmbiente.ClampMin(pitchMassimo);
